Paging through these records takes more work than it should. The paged list calls never report how many records match, so every screen runs its own count, works out the number of pages by hand and, for the calls that take a total, passes that total back in. A page number past the end is passed straight on.

We want one call that returns a page together with the matching total, for both the DataSet and the typed list, plus a ready page count. For zero-based paging, an out-of-range page should become the nearest valid one, and the caller should learn which. The new calls should reject page sizes below one. Field-list paging should keep passing its page number on unchanged. Existing calls must behave as before, and the comments on totals should be accurate.

The paging methods in this class are thin. The four-argument GetList hands PageSize, PageIndex, OrderType and strWhere to the data layer and returns a DataSet. The longer GetList and GetListVo do the same with a field list, an order field and a TotalCount. None of them tells the caller how many records match, and no page count is offered next to GetListCount, so anything that draws a pager has to assemble those facts itself.

The awkward part is TotalCount on the two longer methods. Its comment says 获取数据行总数, which reads as if the method fetched the total, yet the parameter is an ordinary by-value argument. The caller has to know the number beforehand, which means calling GetListCount with the same condition and then repeating that condition in the paged call. If the two strings drift apart, the total no longer describes the list, and nothing in this class would notice.

The comments around GetListCount do not help either. Its summary is 获得数据列表, the same text used for the methods that return rows, although it returns an int described as 记录总数. Someone looking for the number a pager needs can easily pass over it. Since the total is the centre of this work, I correct that summary and both TotalCount comments, and I add the OrderType description that the four-argument GetList lacks.

The natural fix is for the class to take the condition once and use it for both the count and the page. GetListCount and every paged call already exist on dal and are already used here with these argument types, so I can combine them without asking the data layer for anything new. The new methods are GetPageList in two forms, one per DataSet variant, and GetPageListVo for the typed list. Each one hands the total back through an out parameter.

I prefer separate names to more overloads of GetList and GetListVo. A GetList whose last argument is out int TotalCount would sit next to one that takes TotalCount by value and OrderType last, and those are far too easy to misread. It also leaves overload resolution for the existing names alone. The tests construct this class with an instance name, delete a record and expect GetModel to return null afterwards, and they use GetListVo as a name too; nothing here touches those paths.

I also considered a small result class holding the rows, total and page number. It would be tidier at the call site, but it would introduce a type for what amounts to one or two numbers, while everything in this class currently returns a DataSet, a list, a model, an int or nothing. Out and ref parameters fit that plain style better.

The page count needs its own arithmetic, so I put it in a static GetPageCount that takes a page size and a total. A caller who has just received the total from a page call can turn it into a page count without a second query. The version taking a condition is for callers who only need the number of pages. The static one works in long because GetListVo already uses long for size and total; the condition version returns int, which is safe because the total is an int and the page size is at least one.

The formula is (TotalCount - 1) / PageSize + 1, with totals of zero or less answered first. With 45 records and a page size of 20 it gives 44 / 20 + 1, which is 3. With exactly 40 records it gives 39 / 20 + 1, which is 2, so a full last page does not create an empty extra one. The early return matters: for a total of 0 the formula alone would give 1 in C#, because -1 / 20 truncates to 0.

For the four-argument form the existing comment says PageIndex starts at 0, and that is enough to correct an out-of-range page. Take a page size of 20, 45 matching records and PageIndex 5. Today GetList passes 5 to the data layer exactly as given, and the caller learns neither that the last page is 2 nor that 45 records exist. Under the new method TotalCount becomes 45, the last index is 2, PageIndex is changed to 2, and the data layer is asked for page 2.

That is why PageIndex is a ref parameter there. If the method silently read page 2 while the caller still believed it was on page 5, the pager would highlight the wrong number. A negative index such as -1 becomes 0. With no matching records the last index is held at 0, so page 0 is still requested and the caller receives whatever the data layer gives for an empty page, not something I construct in its place.

I do not apply the same correction to the field-list forms. Whether the data layer counts their pages from 0 or from 1 still has to be checked, and a clamp built on the wrong base would drop a real page or open the wrong one. So the second GetPageList and GetPageListVo send PageIndex through untouched, and their comments say so. They still remove the duplicated condition and the hand-carried total, which is the main burden on those callers.

A page size below one makes no sense for any of these calls, and zero would be a division by zero in the page count. The new methods therefore throw ArgumentOutOfRangeException for PageSize before running any query. The existing methods do not gain that check: a caller that passes an unusual size to them today gets the same outcome afterwards, since their bodies do not change.

The count and the page remain two separate queries, so a record added or removed between them can still leave the total off by one. That is equally true when a caller runs the two calls itself, and closing the gap would need work in the data layer. I also assume GetListCount accepts a condition in the same form as the paged calls, without the where keyword; that is probably so, but worth confirming there.

Tests should pin the page count at 0, 1, 40, 41 and 45 records with a size of 20, expecting 0, 1, 2, 3 and 3, and should expect the exception for a size of 0. For the zero-based call, a test with a few known records should ask for a page far past the end and check the returned total, the corrected PageIndex and that the rows match a direct GetList for that page. For the field-list forms, comparing against GetListCount followed by the existing call with identical arguments is enough, because they are meant to be exactly that combination.

@@ -25,6 +25,39 @@
             dal = new BralaRia.ClassManager.DAL.wap2_games_quankun_DAL(InstanceName);
         }
         #endregion
+
+        #region 分页计算
+
+        /// <summary>
+        /// 检查每页的记录数，必须大于0
+        /// </summary>
+        /// <param name="PageSize">每页的记录数</param>
+        private static void CheckPageSize(long PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "每页的记录数必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 根据记录总数计算总页数
+        /// </summary>
+        /// <param name="PageSize">每页的记录数，必须大于0</param>
+        /// <param name="TotalCount">记录总数</param>
+        /// <returns>总页数，没有记录时为0</returns>
+        public static long GetPageCount(long PageSize, long TotalCount)
+        {
+            CheckPageSize(PageSize);
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+            return (TotalCount - 1) / PageSize + 1;
+        }
+
+        #endregion
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -66,7 +99,7 @@
             return dal.GetModel(sql);
         }
         /// <summary>
-        /// 获得数据列表
+        /// 获得符合条件的记录总数
         /// </summary>
         /// <param name="strWhere">SQL条件</param>
         /// <returns>记录总数</returns>
@@ -76,6 +109,18 @@
         }
 
         /// <summary>
+        /// 获得符合条件的总页数
+        /// </summary>
+        /// <param name="PageSize">每页的记录数，必须大于0</param>
+        /// <param name="strWhere">SQL条件</param>
+        /// <returns>总页数，没有记录时为0</returns>
+        public int GetPageCount(int PageSize, string strWhere)
+        {
+            CheckPageSize(PageSize);
+            return (int)GetPageCount(PageSize, dal.GetListCount(strWhere));
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         /// <param name="strWhere">SQL条件（不含Where）</param>
@@ -111,12 +156,31 @@
         /// </summary>
         /// <param name="PageSize">每页的记录数</param>
         /// <param name="PageIndex">从0开始</param>
+        /// <param name="OrderType">排序类型，原样传给数据层</param>
         /// <param name="strWhere">查询条件(不需要where关键字) </param>
         /// <returns></returns>
         public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         }
+
+        /// <summary>
+        /// 分页获取数据列表，同时返回记录总数；页码超出范围时取最近的有效页
+        /// </summary>
+        /// <param name="PageSize">每页的记录数，必须大于0</param>
+        /// <param name="PageIndex">从0开始，返回时为实际读取的页码</param>
+        /// <param name="OrderType">排序类型，原样传给数据层</param>
+        /// <param name="strWhere">查询条件(不需要where关键字) </param>
+        /// <param name="TotalCount">返回符合条件的记录总数</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetPageList(int PageSize, ref int PageIndex, int OrderType, string strWhere, out int TotalCount)
+        {
+            CheckPageSize(PageSize);
+            TotalCount = dal.GetListCount(strWhere);
+            int LastIndex = Math.Max((int)GetPageCount(PageSize, TotalCount) - 1, 0);
+            PageIndex = Math.Min(Math.Max(PageIndex, 0), LastIndex);
+            return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
+        }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
@@ -125,7 +189,7 @@
         /// <param name="ShowFldName">要显示的字段列表 </param>
         /// <param name="strWhere">查询条件(不需要where关键字) </param>
         /// <param name="OrderfldName">排序条件(不需要order by关键字),不答应为空,必须为主键或者索引字段, </param>
-        /// <param name="TotalCount">获取数据行总数 </param>
+        /// <param name="TotalCount">数据行总数，由调用方传入 </param>
         /// <param name="OrderType">设置排序类型, 非 0 值则降序</param>
         /// <returns></returns>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
@@ -134,6 +198,24 @@
         }
 
         /// <summary>
+        /// 分页获取指定字段的数据列表，同时返回记录总数
+        /// </summary>
+        /// <param name="PageSize">每页的记录数，必须大于0</param>
+        /// <param name="PageIndex">页码，不做修正，原样传给数据层</param>
+        /// <param name="strWhere">查询条件(不需要where关键字) </param>
+        /// <param name="ShowFldName">要显示的字段列表 </param>
+        /// <param name="OrderfldName">排序条件(不需要order by关键字)</param>
+        /// <param name="OrderType">设置排序类型, 非 0 值则降序</param>
+        /// <param name="TotalCount">返回符合条件的记录总数</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetPageList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount)
+        {
+            CheckPageSize(PageSize);
+            TotalCount = dal.GetListCount(strWhere);
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         /// <param name="PageSize">每页的记录数</param>
@@ -141,7 +223,7 @@
         /// <param name="ShowFldName">要显示的字段列表 </param>
         /// <param name="strWhere">查询条件(不需要where关键字) </param>
         /// <param name="OrderfldName">排序条件(不需要order by关键字),不答应为空,必须为主键或者索引字段, </param>
-        /// <param name="TotalCount">获取数据行总数 </param>
+        /// <param name="TotalCount">数据行总数，由调用方传入 </param>
         /// <param name="OrderType">设置排序类型, 非 0 值则降序</param>
         /// <returns></returns>
         public List<BralaRia.ClassManager.Model.wap2_games_quankun_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
@@ -149,6 +231,24 @@
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
+        /// <summary>
+        /// 分页获取实体列表，同时返回记录总数
+        /// </summary>
+        /// <param name="PageSize">每页的记录数，必须大于0</param>
+        /// <param name="PageIndex">页码，不做修正，原样传给数据层</param>
+        /// <param name="strWhere">查询条件(不需要where关键字) </param>
+        /// <param name="ShowFldName">要显示的字段列表 </param>
+        /// <param name="OrderfldName">排序条件(不需要order by关键字)</param>
+        /// <param name="OrderType">设置排序类型, 非 0 值则降序</param>
+        /// <param name="TotalCount">返回符合条件的记录总数</param>
+        /// <returns>实体列表</returns>
+        public List<BralaRia.ClassManager.Model.wap2_games_quankun_Model> GetPageListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            CheckPageSize(PageSize);
+            TotalCount = dal.GetListCount(strWhere);
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
 
 
     }
